Initialize-VcfCbLocalizableWarningPack accepts a default message and a list of arguments but never looks at whether they belong together. A message that mentions {2} with only two arguments still comes out as a finished pack, and the mistake surfaces only when someone reads the warning. Add an opt-in switch, CheckPlaceholders, that compares the numbered placeholders in the message with the supplied arguments. Each placeholder without an argument should be reported as an error and no pack emitted; an argument the message never mentions deserves only a warning. Without the switch, behaviour must stay as it is.

The cmdlet's job is to put together a warning pack whose message and arguments are meant to be read together, yet the two never meet. The comment on DefaultMessage says it plainly: the text is passed through unchanged and nothing substitutes Arguments into it. The Arguments comment describes only when the list is copied. At the end of ProcessRecord, once the object's own validation has not thrown, WriteObject emits the result with no word about whether the message and the list agree.

That gap matters because the two values are typed separately and are easy to get out of step. Someone rewords a message and adds a placeholder, or drops an argument, and the pack is still produced. The object's validation probably looks at each field by itself; I should confirm that, but even if it did more, a check that speaks in terms of placeholders and positions is what the script author needs at the moment of building the pack.

Take a message of "Host {0} has {1} free" with a single argument, "esx01". Today, provided validation accepts the fields, the pack is emitted and {1} has nothing behind it. With CheckPlaceholders given, the placeholder set is 0 and 1, the argument count is 1, and index 1 is not below that count. The cmdlet writes an error saying that DefaultMessage refers to {1} but Arguments has 1 item(s), then throws, so WriteObject is never reached.

The opposite mismatch is milder. With "Disk {0} is low" and two arguments, position 0 is used and position 1 is not. A localized text for the same warning may well use an argument that the default wording leaves out, so refusing the pack would be wrong. I write a warning that names position 1 and still emit the object. Today the same input gives no hint at all.

The check has to be opt-in. Existing scripts may build packs whose messages contain braces for some other reason, or may fill the arguments in later, and those must keep getting the object they get today. A SwitchParameter with no Specified companion is enough here, because its value is used only inside the cmdlet and never copied to the result. Writing CheckPlaceholders:$false turns it off in the usual PowerShell way.

One alternative is to substitute the arguments into the message and emit the finished text. That would go against the comment on DefaultMessage and would probably defeat the purpose of a localizable pack, since the receiver needs the template and the values separately. Calling string.Format just to see whether it throws is tempting too, but it stops at the first failure, says nothing about unused arguments, and also complains about stray braces that have nothing to do with the arguments. Collecting the indexes gives a complete answer in one pass.

The notation is the main assumption. I treat a number in braces, counted from zero, as a placeholder, and allow an optional format part after a comma or colon, so {0}, {0,number} and {0:N2} all count as index 0. This is the form that both .NET composite formatting and Java's MessageFormat share. Whatever renders these packs probably uses it, though that still has to be checked, and it is one more reason for the check to be requested rather than imposed.

Doubled braces need care. In .NET formatting "{{0}}" is literal text, while "{{{0}}}" is a literal brace around a real placeholder. A lookbehind that rejects any placeholder preceded by a brace would get the second one wrong. I let the pattern consume a doubled brace as its own alternative, scanning left to right, and keep only matches where the index group succeeded. "{{0}}" then gives no index, and "{{{0}}}" gives index 0.

Some MessageFormat features stay outside this. Text quoted with apostrophes is not recognised as literal, and a choice format with nested braces does not match as a whole, so its outer index can be missed. The first can produce an error for something that is really literal, the second an unnecessary warning about an unused argument or, when the outer argument itself was not supplied, no error for it. Covering them would mean writing a parser for one particular renderer, which is more than this check should promise.

The index is limited to nine digits so that int.Parse cannot overflow. A longer run of digits in braces is simply not a placeholder, which is reasonable because nobody supplies a billion arguments. I use [0-9] rather than \d, since \d also accepts digits from other scripts that int.Parse would reject. A SortedSet removes repeats and gives the errors in ascending order, so a message that uses {1} three times produces one error.

Arguments may be omitted, and then the property is null. For the comparison I count that as zero items, which makes "Host {0} is down" without arguments an error under the switch and leaves a message with no placeholders alone. This does not touch what reaches the result: the check only reads the list, so an omitted list and an empty one remain different there. DefaultMessage is a mandatory string, and PowerShell refuses null or empty for it at binding, so it needs no fallback of its own.

The check belongs after the object's validation and directly before WriteObject. Problems in the individual fields are then reported first, as today, and the placeholder comparison runs only on a pack that is otherwise acceptable. Inside the helper the unused positions are handled before the missing ones, because the missing ones end in a throw and a message can have both faults at once, for example "{1} and {2}" with two arguments. The caller then sees a warning for position 0 and an error for {2} in a single run.

For the failure itself I follow the habit described at the top of the class: write every problem, then throw an ArgumentException. The final exception carries a short message of its own, so that a script which catches only the terminating error still learns that arguments were missing. The opening comment also speaks of "the other two" parameters, which stops being right once there is a third optional one, so it has to name Arguments and ReferenceToken and mention the new check.

Tests should pin down both sides of the switch. Without it, "Host {0} has {1} free" and one argument must still produce the object with no warning from this check. With it, the same input must give exactly one error and no output; a spare argument must give one warning plus the object; a repeated missing index must give one error. The doubled-brace pair, a placeholder with a format part, and an omitted argument list each deserve a case, since those are where a small alteration of the pattern or the count would go unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Builds a localizable warning pack object from a warning code, a bundle, a component, a default
  * message, and optional arguments and reference token. The first four parameters are mandatory, so
- * PowerShell makes the caller supply them. The other two are copied only when their setter raised
- * the Specified flag. ProcessRecord fills the object and lets it validate itself, then either
- * emits it or writes each validation problem and throws.
+ * PowerShell makes the caller supply them. Arguments and ReferenceToken are copied only when their
+ * setter raised the Specified flag. ProcessRecord fills the object and lets it validate itself,
+ * then either emits it or writes each validation problem and throws. With CheckPlaceholders, the
+ * numbered placeholders of the default message are also compared with the arguments before the
+ * object is emitted.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model
 {
@@ -14,6 +16,7 @@
     using System.Collections.Generic;
 
     using System.Linq;
+    using System.Text.RegularExpressions;
 
     using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -65,7 +68,7 @@
 
         /// <summary>
         /// The default message is passed through unchanged; nothing here substitutes Arguments into
-        /// it.
+        /// it. CheckPlaceholders only reads it, looking for numbered placeholders such as {0}.
         /// </summary>
         private string _DefaultMessage;
         [Parameter(Mandatory = true)]
@@ -84,6 +87,8 @@
         /// <summary>
         /// This parameter is optional. When it is omitted, the result's Arguments is never
         /// assigned. Passing a list, even one with no items, raises the flag and is copied.
+        /// CheckPlaceholders matches items by position, counted from zero, and treats an omitted
+        /// list as one with no items.
         /// </summary>
         private List<string> _Arguments;
         [Parameter(Mandatory = false)]
@@ -115,6 +120,28 @@
         }
 
         private bool _ReferenceTokenSpecified;
+
+        /// <summary>
+        /// When set, every numbered placeholder in DefaultMessage must have an item in Arguments,
+        /// otherwise no object is emitted. Items that the message never mentions only cause a
+        /// warning. The switch is not copied to the result, so it needs no Specified flag.
+        /// </summary>
+        private SwitchParameter _CheckPlaceholders;
+        [Parameter(Mandatory = false)]
+        public SwitchParameter CheckPlaceholders
+        {
+            get {return this._CheckPlaceholders;}
+            set
+            {
+                this._CheckPlaceholders = value;
+            }
+        }
+
+        // Doubled braces are literal text, so they are consumed first and carry no index. An index
+        // may be followed by a format part, as in {0,number} or {0:N2}. Nine digits always fit an
+        // int.
+        private static readonly Regex PlaceholderPattern = new Regex(
+            @"\{\{|\}\}|\{(?<index>[0-9]{1,9})(?:[,:][^{}]*)?\}");
 
         protected override void ProcessRecord()
         {
@@ -169,7 +196,59 @@
                 // cmdlet stops, and WriteObject is skipped.
                 throw new ArgumentException();
             }
+            if (this.CheckPlaceholders)
+            {
+                this.ComparePlaceholdersWithArguments();
+            }
             WriteObject(result);
+        }
+
+        /// <summary>
+        /// Warns about each argument that DefaultMessage does not mention, writes an error for each
+        /// placeholder that has no argument, and throws if there was any such placeholder.
+        /// </summary>
+        private void ComparePlaceholdersWithArguments()
+        {
+            int argumentCount = this.Arguments == null ? 0 : this.Arguments.Count;
+            SortedSet<int> placeholders = FindPlaceholders(this.DefaultMessage);
+
+            // A localized text may use an argument that the default one leaves out, so this is not
+            // an error. It comes first because missing arguments end in a throw.
+            for (int position = 0; position < argumentCount; position++)
+            {
+                if (!placeholders.Contains(position))
+                {
+                    this.WriteWarning("DefaultMessage does not use the argument at position " + position + ".");
+                }
+            }
+
+            List<int> missing = placeholders.Where(index => index >= argumentCount).ToList();
+            if (missing.Any())
+            {
+                foreach (int index in missing)
+                {
+                    string message = "DefaultMessage refers to {" + index + "}, but Arguments has " + argumentCount + " item(s).";
+                    this.WriteError(new ErrorRecord(new ArgumentException(message), "WarningArgumentMissing", ErrorCategory.InvalidArgument, this.DefaultMessage));
+                }
+                throw new ArgumentException("DefaultMessage refers to arguments that were not supplied.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the distinct placeholder numbers of a message in ascending order.
+        /// </summary>
+        private static SortedSet<int> FindPlaceholders(string message)
+        {
+            SortedSet<int> placeholders = new SortedSet<int>();
+            foreach (Match match in PlaceholderPattern.Matches(message))
+            {
+                Group index = match.Groups["index"];
+                if (index.Success)
+                {
+                    placeholders.Add(int.Parse(index.Value));
+                }
+            }
+            return placeholders;
         }
 
     }
